In the shop settings grid, a distributor row refused because its name is already on the list can never be saved. Changing it to a free name stores nothing, and the error text stays on the row. The same rule is also missing for saved rows: renaming one to a name another distributor of the shop uses is written without complaint. A refused row should be stored once its name is free, a rename to a taken name should be refused with the same message while the row's other values are still saved, and the message should disappear once it no longer applies.

The handler treats a name as unique only at the moment a row is added. On Add it counts records with the same dist_Name and dist_Shop, inserts a mapping if there are none, and writes the new id into the row's dist_Id cell. Otherwise it sets ErrorText and stops. The row stays in the grid with no id, which the code reads as 0, and that is the root of the first problem: every later edit arrives with an action other than Add, so it goes down the path that expects a stored record.

Take a shop that already holds "North" with id 5 and "South" with id 7. Someone adds a second "North": the count is 1, the row gets the message and dist_Id stays empty. They then correct the name to "East". The action is no longer Add and distId is 0, so there is presumably no record to find, and the update branch runs only when distrib is not null. Nothing is written and the message stays. With the new lines the same correction counts as another attempt to insert: "East" is free, a mapping is stored, its id goes into the row and the message is cleared.

The second problem is the mirror image. If the row with id 7 is renamed from "South" to "North", the present update branch assigns the cell's text to dist_Name and saves it with no check, so the shop ends up with two records of one name. The new lines notice that the name differs from the stored one and is used by another record, keep "South" in storage and show the message on the row. The grid still displays "North" at that point, which is what the message is there to explain.

I want a refused rename to block only the name. Skipping the whole update would be simpler, but then a tax id or an enabled flag changed while the message is showing would be lost, although neither has anything to do with the conflict and both are saved today. I also check the name only when it differs from the stored value. Shops may already hold doubled names created through the unchecked rename, and toggling dist_Enable on such a record must not start failing.

For the retry I considered treating every edit of a row with id 0 as an insert. That is broader than the problem, and it relies on the grid never raising a change event for a fresh row before its Add event, which I would have to check in the library. An insert that came too early would make the following Add report the row as its own duplicate. Requiring the duplicate message on the row limits the retry to rows that Add has already refused. A refused row whose name cell is emptied is left alone until it has a name again.

Writing to the row from inside its own change handler needs care, because setting dist_Id probably raises another change event. The id therefore has to be in place before the message is cleared, so that a nested call sees a saved row and updates it instead of inserting again. That nested call must also not mistake the record for its own duplicate, which is why the name check can leave out one id. The message is assigned only when it actually changes, so a refusal cannot keep triggering itself.

The Add path keeps its present outcome. It passes 0 as the id to leave out, and the code treats only positive ids as stored, so the count covers the same records as before. The message text is unchanged and moves into one shared place, since it is now both displayed and compared. A saved row whose name is cleared becomes an empty name and falls under the same rule, so a second empty name in one shop is refused.

Tests should pin down four cases: a refused row renamed to a free name yields exactly one new record, a filled dist_Id and no message; the same row renamed to another taken name stays unsaved; a saved row renamed to a taken name keeps its stored name but saves its tax id and flag; and renaming it to a free name afterwards stores that name and clears the message. A name used only under a different IdUstawienia should still be accepted in both paths.

@@ -22,6 +22,29 @@
     public partial class sklep_ustawienia : RadForm
     {
         #region Distributor Method
+        // Shown on a row whose name already belongs to another distributor of this shop. On a row
+        // without an id it also marks that the insert was refused.
+        private const string DistributorOnListError = "Producent jest już na liście.";
+
+        /// <summary>
+        /// Checks whether a distributor of the current shop already uses the name. The record with
+        /// id skipId is left out, so a saved row does not collide with itself; 0 skips nothing.
+        /// </summary>
+        private bool DistributorNameTaken(ralrotro dc, string name, int skipId)
+        {
+            return dc.distributor_maps.Count(d => d.dist_Name == name && d.dist_Shop == IdUstawienia && d.dist_Id != skipId) > 0;
+        }
+
+        private static void ShowDistributorNameError(GridViewDataRowInfo row, bool nameTaken)
+        {
+            string text = nameTaken ? DistributorOnListError : string.Empty;
+            // Assigned only on a real change, so the row change handler cannot retrigger itself.
+            if ((row.ErrorText ?? string.Empty) != text)
+            {
+                row.ErrorText = text;
+            }
+        }
+
         private void rGVDropDostawca_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
             // Only the first item of the change is processed; any further rows in the same event
@@ -39,12 +62,19 @@
                             // A null id means the row has not been saved yet and is treated as 0.
                             distId = dataRow.Cells["dist_Id"].Value == null ? 0 : (int)dataRow.Cells["dist_Id"].Value;
 
-                            if (e.Action == NotifyCollectionChangedAction.Add)
+                            // A row refused as a duplicate has no record yet, so a later edit of it
+                            // is another attempt to insert.
+                            bool retryInsert = e.Action == NotifyCollectionChangedAction.ItemChanged
+                                && distId == 0
+                                && dataRow.ErrorText == DistributorOnListError
+                                && dataRow.Cells["distName"].Value != null;
+
+                            if (e.Action == NotifyCollectionChangedAction.Add || retryInsert)
                             {
                                 string distName = dataRow.Cells["distName"].Value.ToString();
                                 // Names must be unique per shop: the same name under a different
                                 // IdUstawienia still counts as new.
-                                if (dc.distributor_maps.Count(d => d.dist_Name == distName && d.dist_Shop == IdUstawienia) == 0)
+                                if (!DistributorNameTaken(dc, distName, 0))
                                 {
                                     distributor_map new_d = new distributor_map()
                                     {
@@ -58,12 +88,15 @@
                                     // Writing the new id back into the row lets later remove and
                                     // edit events look up this record.
                                     dataRow.Cells["dist_Id"].Value = new_d.dist_Id;
+                                    // Cleared only after the id is set, so a nested change event
+                                    // sees a saved row.
+                                    ShowDistributorNameError(dataRow, false);
                                 }
                                 else
                                 {
-                                    // Nothing is saved for a duplicate; the row only shows this
-                                    // error.
-                                    dataRow.ErrorText = "Producent jest już na liście.";
+                                    // Nothing is saved for a duplicate; the row shows this error
+                                    // until an edit gives it a free name.
+                                    ShowDistributorNameError(dataRow, true);
                                 }
                             }
                             else
@@ -81,10 +114,17 @@
                                 }
                                 else if (distrib != null)
                                 {
-                                    distrib.dist_Name = dataRow.Cells["distname"].Value == null ? string.Empty : dataRow.Cells["DistName"].Value.ToString();
+                                    string newName = dataRow.Cells["distName"].Value == null ? string.Empty : dataRow.Cells["distName"].Value.ToString();
+                                    // A taken name is not stored, but the other values still are.
+                                    bool nameTaken = newName != distrib.dist_Name && DistributorNameTaken(dc, newName, distId);
+                                    if (!nameTaken)
+                                    {
+                                        distrib.dist_Name = newName;
+                                    }
                                     distrib.dist_TaxID = dataRow.Cells["dist_TaxID"].Value == null ? string.Empty : dataRow.Cells["dist_TaxID"].Value.ToString();
                                     distrib.dist_Enable = dataRow.Cells["dist_Enable"].Value != null && (bool)dataRow.Cells["dist_Enable"].Value;
                                     dc.SingleUpdate(distrib);
+                                    ShowDistributorNameError(dataRow, nameTaken);
                                 }
                             }
                         }
